The first day of the week is a text setting, and it is handled badly when that text is not a weekday. If nothing has been chosen yet, asking for the first day fails outright; it should be Monday. A number such as "9", or a list of days, comes back as if it were a valid weekday. Saving accepts any text, so a bad value only surfaces later, wherever the day is read. Text that is not one weekday should be refused with a clear message, on saving before anything is changed, and on reading too. Values that are valid today must keep working.

FirstDayOfWeek hands the stored text straight to Enum.Parse and casts the result. That is fine for "Monday", but the call is both too strict and too loose for a setting. It throws on null or blank text, which is what I would expect from an installation where nobody has picked a day yet. It also accepts any integer in range of the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it combines with a bitwise or. The existing comment only mentions text that cannot be parsed, so the loose side is easy to miss.

Two inputs show the gap. For an empty string the present line throws an ArgumentException; afterwards the method returns DayOfWeek.Monday. For "9" the present line returns (DayOfWeek)9, which is no weekday and would probably surface as odd week arithmetic far from here; afterwards it throws an ArgumentException that quotes the text. A list is worse, because "Monday, Tuesday" is 1 or 2, which makes 3, and so comes back as a perfectly plausible Wednesday. That case needs its own check on the comma, since Enum.IsDefined is satisfied with 3.

Blank and wrong deserve different answers. Blank means no choice was made, so a default is honest. Wrong text means somebody did choose something, and quietly turning it into Monday would hide the mistake, so I keep throwing there, as Enum.Parse already does for a word it does not know. For the default I considered the current culture's first day, but that depends on the thread that happens to ask, and two callers could then disagree about the same stored setting. A fixed Monday in a named constant is predictable and easy to change later.

Reading is only half of it. UpdateGeneralSettingsGroup starts by computing the difference against the database and never looks at the weekday, so a bad value goes through with the rest. The check belongs at the very top of that method, ahead of GetUpdateValues. The header says the changed values go to the schedule service before they are persisted, so a check placed any later could leave the schedules updated for settings that are then refused. Both methods should share one helper, so that whatever saving lets through, reading can also return.

I want to keep the set of good values as it is. Enum.TryParse follows the same rules as Enum.Parse on names, surrounding spaces and case, so "Monday" and " Monday " still work. "1" also still gives Monday; it may be sitting in somebody's database, and it does identify exactly one day. "monday" in lower case throws today and stays invalid. Relaxing that would be a separate decision, because other readers of the same setting may be case-sensitive, and that would have to be checked first.

There are consequences for callers. An installation that already holds a bad weekday can no longer save its general settings until that value is corrected, even if the person is editing something else. I think that is right, since the message quotes the offending text and the value is already useless for reading. A number too large for the enum currently raises an OverflowException and will now raise the same ArgumentException as other bad text. The service is registered in two container builders, and since the constructor and the public signatures stay as they are, neither registration needs attention.

Tests should pin down reading with null, blank, "Monday", "1", "9", "monday" and "Monday, Tuesday", expecting Monday for the first four and an ArgumentException for the rest. For saving, a bad weekday should throw while neither the setting group service nor the schedule service receives any call, and a blank one should go through to both as before. The header comment needs a sentence about the refusal, and the comment in FirstDayOfWeek about Enum.Parse has to be replaced, because it no longer describes how the text is read.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the general and customer setting groups and exposes the time zone and first
  * weekday from them. Saving computes which values changed, passes them to the schedule service,
- * and only then persists them through ISettingGroupService.
+ * and only then persists them through ISettingGroupService. A first day of the week that is not
+ * a weekday is refused before any of that happens.
  */
 namespace Eldatix.TorvaNia.Settings.Services
 {
@@ -14,6 +15,9 @@
     {
         private readonly ISettingGroupService _settingGroupService;
         private readonly IScheduleService _scheduleService;
+
+        // Used as long as no first day of the week has been chosen.
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
 
         public GeneralSettingsService(ISettingGroupService settingGroupService, IScheduleService scheduleService)
         {
@@ -39,6 +43,14 @@
 
         public void UpdateGeneralSettingsGroup(GeneralSettingGroup @group)
         {
+            // Checked first, so that a refused value reaches neither the schedules nor the database.
+            var firstDayText = @group.GeneralSettings.FirstDayOfWeek;
+            if (!TryReadFirstDayOfWeek(firstDayText, out _))
+            {
+                throw new ArgumentException(
+                    $"The first day of the week '{firstDayText}' is not a weekday.", nameof(@group));
+            }
+
             // The difference is taken before anything is saved, so "updated" holds only values
             // that are new or changed against the database.
             var (existing, updated) = this._settingGroupService.GetUpdateValues(@group.GeneralSettings);
@@ -56,9 +68,30 @@
 
         public DayOfWeek FirstDayOfWeek()
         {
-            // The stored text must be a DayOfWeek name such as "Monday" (giving DayOfWeek.Monday).
-            // Text that Enum.Parse cannot read throws.
-            return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.GetGeneralSettingGroup().GeneralSettings.FirstDayOfWeek);
+            // The stored text is a DayOfWeek name such as "Monday" (giving DayOfWeek.Monday) or
+            // blank (giving the default). Text that is not a single weekday throws.
+            var text = this.GetGeneralSettingGroup().GeneralSettings.FirstDayOfWeek;
+            if (!TryReadFirstDayOfWeek(text, out var firstDay))
+            {
+                throw new ArgumentException($"The stored first day of the week '{text}' is not a weekday.");
+            }
+
+            return firstDay;
+        }
+
+        private static bool TryReadFirstDayOfWeek(string text, out DayOfWeek firstDay)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                firstDay = DefaultFirstDayOfWeek;
+                return true;
+            }
+
+            // Enum.TryParse also accepts numbers outside the enum ("9") and lists of names
+            // ("Monday, Tuesday", which combine to Wednesday), so both are ruled out here.
+            return Enum.TryParse(text, out firstDay)
+                && Enum.IsDefined(typeof(DayOfWeek), firstDay)
+                && text.IndexOf(',') < 0;
         }
     }
 }
